The Facebook wrapper can log a user in only by asking for publish permissions, and afterwards it says nothing about the session. Game code that just wants a profile or an email address has no suitable call. No caller can find out through the wrapper whether the SDK is ready, whether someone is logged in, or which requested permissions the user declined.

Callers should be able to log in with read permissions and ask those questions without touching the static SDK classes. Existing calls must keep behaving as they do now. Any other implementation of the abstract class will need to supply the new members.

The purpose of BaseFacebookImpl is that game code talks to it and not to the static FB class. For login that promise is only half kept. The sole login entry is LogInWithPublishPermissions, and DefaultFacebookImpl hands its scope and callback straight to the FB method of the same name. A caller that only wants to read something must either misuse the publish login or go around the wrapper.

The SDK keeps the two kinds of login apart, with a read login beside the publish one. Take a caller that wants the scope "email". Under the present lines the only route is LogInWithPublishPermissions with that one entry, so a read permission goes through the publish flow. With the new member the same scope and callback reach FB.LogInWithReadPermissions, which is the call meant for it. The callback type is the same ILoginResult delegate, so a caller can share its result handling between both.

The second half of the gap is what happens after login. The user can decline individual permissions in the dialog while the login itself still counts as successful. A caller that treats success as consent to the full scope then fails later, at the graph call that needed the missing permission. The wrapper has Api for that graph call but nothing that says beforehand whether it has a chance, so the session has to be readable too.

I want four small pieces of session state: whether the SDK is ready, whether a user is logged in, what has been granted, and what is still missing from a given scope. The readiness flag matters because initialisation reports through a completion callback, as the header comment says, so a return from Init does not mean the SDK is usable. Today only whoever receives that callback knows. A property that forwards FB.IsInitialized lets any holder of the wrapper check.

I considered one combined login method with a flag for read or publish. That would change the signature FacebookManager relies on: it calls LogInWithPublishPermissions with a one-entry list and a lambda. It would also hide a distinction the SDK makes on purpose. A sibling method with a matching parameter list leaves that call alone and fits the one-to-one forwarding style around it.

The new SDK-facing members are abstract, like everything around them, and not virtual with a harmless default. A default of false for the login state would let an implementation silently claim that nobody is ever logged in. The cost is that any further subclass of BaseFacebookImpl stops compiling until it supplies them. FacebookManager constructs DefaultFacebookImpl, which is probably the only implementation, but a search for others is needed before this goes in.

The missing-permissions question is different, because it needs no SDK at all. It is a comparison between a requested scope and the granted set, so I put it as an ordinary method on the base class, built on the abstract query for granted permissions. Every implementation then gets the same answer, and a test can exercise it with a tiny fake subclass that returns a fixed list.

For the comparison I start a HashSet with the granted permissions and walk the scope in order, adding each entry. Add returns false when the entry is already there, which covers both a granted permission and a repeat within the scope. With "public_profile" and "email" granted, a scope of "email", "user_friends", "user_friends" gives a list holding "user_friends" once. With nobody logged in, the set starts empty and a scope of "email" gives back "email", which is just what the caller should ask for next.

Expiry is the edge case that needs care in DefaultFacebookImpl. AccessToken.CurrentAccessToken can still hold a token whose expiry date has passed, and its permission list would then describe a session that no longer works. So I consult IsLoggedIn first and read the token only when that is true. If there is no usable token the method returns an empty array, which keeps the missing-permissions calculation free of a special case.

The comparison is ordinal, so "Email" and "email" count as different. I think that is right, since permission names are lower-case identifiers and quietly folding case would hide a typo in the caller. I return a List from the missing query because callers will mostly check its Count and then pass it on as the scope of another login, and it satisfies the IEnumerable parameter both login methods take. The missing list can mix read and publish permissions if the caller's scope did; the wrapper does not try to sort them, because the caller knows which kind it asked for.

Nothing existing has to change its behaviour. LogInWithPublishPermissions keeps its signature and its body, and I deliberately do not make it skip the dialog when everything is already granted, since a caller may depend on its callback coming from the SDK. The header comment should mention the session queries, because it is where a reader learns what this abstraction covers.

Tests should pin the set logic through a fake subclass: everything granted gives an empty list, a partial grant gives only the rest in the requested order, a repeated entry appears once, and an empty grant returns the whole scope. The forwarding members are thin enough that a check in the editor or on a device suits them better: not ready before initialisation completes, logged in after a read login, and with a declined permission showing up as missing. After LogOut the granted sequence should be empty again, which is worth checking on each platform because it rests on the SDK dropping its token.

@@ -3,6 +3,9 @@
  * BaseFacebookImpl rather than the static FB API. DefaultFacebookImpl forwards each call to FB,
  * turning empty strings into null URIs for sharing. Init reads its flags from PluginPlatformData
  * and takes the app ID and completion callback from the FacebookManager singleton.
+ * Login can ask for read or for publish permissions, and the session can be queried afterwards:
+ * whether the SDK is ready, whether a user is logged in, and which permissions were granted or
+ * are still missing.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -16,7 +19,20 @@
 
     public abstract void Init();
 
+    /// <summary>
+    /// True once the SDK has finished initialising. Init can return before that point, so callers
+    /// should check this before they use the other calls.
+    /// </summary>
+    public abstract bool IsInitialized { get; }
+
     public abstract void Api(string command, HttpMethod httpMethod, FacebookDelegate<IGraphResult> resultCallback);
+
+    /// <summary>
+    /// Asks for permissions that only read data, such as "public_profile" or "email". The login
+    /// may succeed although the user declined part of the scope; GetMissingPermissions tells
+    /// which part.
+    /// </summary>
+    public abstract void LogInWithReadPermissions(IEnumerable<string> scope, FacebookDelegate<ILoginResult> callback);
 
     public abstract void LogInWithPublishPermissions(IEnumerable<string> scope, FacebookDelegate<ILoginResult> callback);
 
@@ -30,6 +46,38 @@
 
     public abstract void AppRequest(string message, IEnumerable<string> to = null, IEnumerable<object> filters = null, IEnumerable<string> excludeIds = null, int? maxRecipients = new int?(), string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null);
 
+    /// <summary>
+    /// True while a user is logged in with an access token that has not expired.
+    /// </summary>
+    public abstract bool IsLoggedIn { get; }
+
+    /// <summary>
+    /// The permissions granted to the current session, or an empty sequence when nobody is logged
+    /// in.
+    /// </summary>
+    public abstract IEnumerable<string> GetGrantedPermissions();
+
+    /// <summary>
+    /// Returns the entries of scope that the current session lacks, in the order given and without
+    /// repeats. The list is empty when nothing more has to be asked for.
+    /// </summary>
+    public List<string> GetMissingPermissions(IEnumerable<string> scope)
+    {
+        HashSet<string> seen = new HashSet<string>(GetGrantedPermissions());
+        List<string> missing = new List<string>();
+
+        foreach (string permission in scope)
+        {
+            // Add returns false for a permission that is granted or already listed as missing.
+            if (seen.Add(permission))
+            {
+                missing.Add(permission);
+            }
+        }
+
+        return missing;
+    }
+
 }
 
 public class DefaultFacebookImpl : BaseFacebookImpl
@@ -38,6 +86,11 @@
     public DefaultFacebookImpl()
     {
 
+    }
+
+    public override bool IsInitialized
+    {
+        get { return FB.IsInitialized; }
     }
 
     public override void Init()
@@ -70,6 +123,11 @@
     public override void Api(string command, HttpMethod httpMethod, FacebookDelegate<IGraphResult> resultCallback)
     {
         FB.API(command, httpMethod, resultCallback);
+    }
+
+    public override void LogInWithReadPermissions(IEnumerable<string> scope, FacebookDelegate<ILoginResult> callback)
+    {
+        FB.LogInWithReadPermissions(scope, callback);
     }
 
     public override void LogInWithPublishPermissions(IEnumerable<string> scope, FacebookDelegate<ILoginResult> callback)
@@ -112,4 +170,21 @@
             callback);
     }
 
+    public override bool IsLoggedIn
+    {
+        get { return FB.IsLoggedIn; }
+    }
+
+    public override IEnumerable<string> GetGrantedPermissions()
+    {
+        // CurrentAccessToken can outlive its expiry date, so IsLoggedIn decides whether it counts.
+        AccessToken token = IsLoggedIn ? AccessToken.CurrentAccessToken : null;
+        if (token == null)
+        {
+            return new string[0];
+        }
+
+        return token.Permissions;
+    }
+
 }
